An unreachable queue looks exactly like an empty one in the message browser. When a queue cannot be read, its node shows "(0)", the package node gives no hint that anything is wrong, and the failure itself is thrown away. A broken connection therefore reads as "no messages", which is misleading. A queue that could not be read should be shown as such, e.g. "(?)" instead of a count. Its package should be marked as having an unreachable queue. The reason each read failed should be available to the browser. Reachable queues must still count and display as they do today.

Today `MessageTypeNode.CountMessages` wraps `GetManifestValue().GetMessages(true).Count` in a try and returns 0 from the catch. The doc comment calls this deliberate. One unreachable queue should neither fail the refresh nor stop the other queues from being counted. I want to keep that property. The problem is what the 0 then turns into. `UpdateMessageCount` stores it in `_messageCount`, and `RefreshState` renders "error@localhost (0)". That is the same text as a queue that was read fine and happens to be empty. The exception is discarded, so nothing in the browser can ever tell the user why.

The same loss shows up in `HasPendingMessages`. It compares a fresh `CountMessages()` with the stored `_messageCount`. Take a queue that holds no messages and then becomes unreachable. It goes from 0 to 0, so the hub is never told anything changed. The reverse also holds: a queue coming back online while still empty gives no refresh either. Reachability is simply not part of the state that is compared.

I want the node to remember whether its last read failed and with what. The obvious alternative is to turn the count into a nullable int, with null meaning unreachable. But `_messageCount` is declared in the other part of the partial class, and I would rather not change its type from here. A nullable count also says nothing about why the read failed. So I keep `_messageCount` as it is and add a `_lastError` field of type `Exception` next to it. Null means the last `UpdateMessageCount` read the queue successfully.

`CountMessages` gets an `out Exception error` parameter. It sets error to null before calling `GetMessages`, and sets it to the caught exception in the catch. It still returns 0 on failure, so the "never fail the refresh" contract in its comment stays true. I update that comment to say the failure is now reported back rather than swallowed. Returning the error through an out parameter keeps `CountMessages` a pure probe with no side effects. That matters because `HasPendingMessages` must not disturb the stored state; its own comment promises the shown count stays until `UpdateMessageCount`.

`UpdateMessageCount` then stores both values: the count in `_messageCount` and the error in `_lastError`, followed by `RefreshState()` as before. `RefreshState` shows `_messageCount` when `IsReachable()` is true, otherwise "?". An unreachable error queue now reads "error@localhost (?)" instead of "error@localhost (0)". A reachable queue with two messages still reads "error@localhost (2)", character for character as today. The constructor probably calls `RefreshState` before any count has been taken. At that point `_lastError` is null and `_messageCount` is 0, so the initial text is "(0)", unchanged.

`HasPendingMessages` now reports a change if the fresh count differs from the stored one, or if the fresh reachability differs from the stored one. The second test compares `error == null` against `IsReachable()`. This covers the 0-to-0 case above: an empty queue that goes down now yields true, the hub refreshes, and the node switches to "?". A queue that stays unreachable keeps yielding 0 with an error, matching the stored 0 and non-null error, so it does not trigger a refresh on every tick. A different exception on the next tick does not count as a change either. I think that is right, because the display would not change, and `GetLastError` is refreshed at the next real update anyway.

There is a subtle case at startup. Before the first `UpdateMessageCount`, the node believes it is reachable with 0 messages. If the queue is actually unreachable, `HasPendingMessages` returns true at the first check, which is exactly what should happen. Today that case returns false and the node stays at "(0)" forever.

The node also exposes `IsReachable()` and `GetLastError()`, so the package node and the browser can read the state without touching the field. `GetLastError()` returns the exception from the last update, or null.

On `MessageNode`, I add a `_hasUnreachableQueues` field. `UpdateMessageCount` sets it after updating every queue node: `GetQueueNodes().Any(n => !n.IsReachable())`. It then calls `RefreshState()`, so the package text follows. `RefreshState` shows the bare `PackageName()` when all queues are readable, and appends " (unreachable)" otherwise.

I deliberately do not compute this inside `RefreshState` by walking `GetQueueNodes()`. That helper's comment says both getters must be set first. `RefreshState` is probably also called from the `MessageNode` constructor, quite possibly before `SetPrimaryNode` and `SetSecondaryNode` have run. Reading a flag that defaults to false is safe at any point and keeps the initial package text unchanged.

Because the audit-style child nodes hang under the primary node, `GetQueueNodes()` already includes them. An unreachable audit queue therefore marks the package too. `MessageNode.HasPendingMessages` needs no change of its own: it delegates to each queue node's `HasPendingMessages`, which now notices reachability flips.

For the browser to tell the user why, `MessageNode` gains `HasUnreachableQueues()`, which returns the flag, and `GetQueueErrors()`. The latter yields one line per unreachable queue, formatted as the manifest value, a colon and the exception message. It is materialised with `ToList()`, so it is a snapshot taken when it is called rather than a lazy view. Both rely only on LINQ, which the file already imports. Neither is required by existing callers, so everything in the browser and the tests that builds nodes, calls `CollapseAll`, or calls `UpdateMessageCount` keeps compiling unchanged.

What a caller notices is this. Unreachable queue nodes show "?" instead of "0". Package nodes with such a queue gain an " (unreachable)" suffix after each update. `HasPendingMessages` can now return true when only reachability changed. The text of reachable nodes and packages, and the order of `GetQueueNodes`, stay as they are.

Tests should pin several things. A queue whose `GetMessages` throws shows "(?)" after `UpdateMessageCount`, and its package name carries the suffix. `GetLastError()` returns the thrown exception. `HasPendingMessages` is true when an empty queue becomes unreachable and again when it recovers, and false while it stays down. A fully reachable package keeps its plain name and its counts.

@@ -16,40 +16,61 @@
             _manifestValue = value;
         }
 
+        // The failure of the last UpdateMessageCount, or null when the queue could be read.
+        private Exception _lastError;
+
+        public bool IsReachable()
+        {
+            return _lastError == null;
+        }
+
+        public Exception GetLastError()
+        {
+            return _lastError;
+        }
+
         public void RefreshState()
         {
             // Shows e.g. "error@localhost (2)": the count from the last UpdateMessageCount, not a
-            // fresh one.
-            Text = GetManifestValue() + " (" + _messageCount + ")";
+            // fresh one; "error@localhost (?)" when that last read failed.
+            Text = GetManifestValue() + " (" + (IsReachable() ? _messageCount.ToString() : "?") + ")";
         }
 
         public void UpdateMessageCount()
         {
-            _messageCount = CountMessages();
+            Exception error;
+            _messageCount = CountMessages(out error);
+            _lastError = error;
             RefreshState();
         }
 
         /// <summary>
         /// Counts again without storing the result, so the shown count stays until
-        /// UpdateMessageCount; a change in either direction gives true.
+        /// UpdateMessageCount; a change in either direction gives true, and so does a queue
+        /// becoming unreachable or reachable again.
         /// </summary>
         public bool HasPendingMessages()
         {
-            return CountMessages() != _messageCount;
+            Exception error;
+            var count = CountMessages(out error);
+            return count != _messageCount || (error == null) != IsReachable();
         }
 
         /// <summary>
-        /// A queue that cannot be read counts as 0, so one unreachable queue neither fails the
-        /// refresh nor stops the others.
+        /// A queue that cannot be read counts as 0 and hands back its failure in error, so one
+        /// unreachable queue neither fails the refresh nor stops the others, yet can be shown as
+        /// unreachable rather than empty.
         /// </summary>
-        private int CountMessages()
+        private int CountMessages(out Exception error)
         {
             try
             {
+                error = null;
                 return GetManifestValue().GetMessages(true).Count;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex;
                 return 0;
             }
         }
@@ -87,6 +108,26 @@
             _secondaryNode = value;
         }
 
+        // Whether one of the queue nodes could not be read at the last UpdateMessageCount.
+        private bool _hasUnreachableQueues;
+
+        public bool HasUnreachableQueues()
+        {
+            return _hasUnreachableQueues;
+        }
+
+        /// <summary>
+        /// One line per queue that could not be read at its last update, e.g.
+        /// "error@localhost: reason", in the order of the queue nodes.
+        /// </summary>
+        public IEnumerable<string> GetQueueErrors()
+        {
+            return GetQueueNodes()
+                .Where(n => !n.IsReachable())
+                .Select(n => n.GetManifestValue() + ": " + n.GetLastError().Message)
+                .ToList();
+        }
+
         private IEnumerable<MessageTypeNode> GetQueueNodes()
         {
             // Primary, then secondary, then the nodes hung under the primary one, such as an audit
@@ -96,7 +137,11 @@
 
         public void RefreshState()
         {
-            Text = GetManifest().PackageName();
+            // The package name alone, or marked when one of its queues could not be read at the
+            // last UpdateMessageCount.
+            Text = _hasUnreachableQueues
+                ? GetManifest().PackageName() + " (unreachable)"
+                : GetManifest().PackageName();
         }
 
         // Called at load and at each tick of the hub: the queue nodes start collapsed, and stay
@@ -118,6 +163,8 @@
             {
                 node.UpdateMessageCount();
             }
+            _hasUnreachableQueues = GetQueueNodes().Any(n => !n.IsReachable());
+            RefreshState();
         }
 
         public bool HasPendingMessages()
